A detached inspector or structures list that has slid in is hard to dismiss and easy to lose. If the pointer leaves the window straight from the panel, it stays open over the graph, and no key closes it. Yet it slides away while the user is still typing in one of its text boxes or dragging something in it, because the pointer strayed off it.

Slid-in panels should close shortly after the pointer leaves the window, close on Escape, and stay put while in use. A pending slide-in must not disturb a panel that has been attached meanwhile.

The only thing that slides a slid-in panel out today is a mouse move inside the window. In OnMouseMove, an open inspector gets its hide storyboard when position.X falls left of gridContent.ActualWidth minus Inspector.ActualWidth, and an open structures list gets its own once X passes StructuresListWidth. OnMouseLeave and OnMouseEnter only call their base methods, and OnKeyDown holds nothing but its base call and an empty branch. So a panel's sliding out hangs entirely on where the pointer last moved over the window.

That fails in both directions. Take a grid 800 wide with an inspector 250 wide, slid in. The pointer travels from x 790 out through the right edge of the window. It never has an X below 550, so the hide condition is never true, and once it is outside no more moves arrive to test. The inspector stays over the graph until the pointer comes back and crosses to the left.

The opposite case is the more annoying one. The user clicks into a text box in the same inspector, starts typing, and nudges the mouse to x 540. Since 540 is less than 550, the hide storyboard starts at once. The text box slides out of sight with the caret still in it. A scroll thumb or a selection dragged past the panel's edge meets the same condition, because a captured mouse still reports its moves up to the window.

I want a single notion of a panel being in use, asked by every automatic way of hiding it. A panel counts as in use when something has captured the mouse, when the left button is down, or when an editable text box inside the panel has the focus. With that test added to the two conditions in OnMouseMove, the move to x 540 leaves the inspector alone while the text box has the focus. Once the focus is elsewhere, the next move to 540 hides it as it does now.

For the focus part I read the window's logical focus through FocusManager rather than Keyboard.FocusedElement. When the user switches to another application to copy something, keyboard focus goes away but logical focus stays in the box, and I do not want the panel to leave in that moment. The test is limited to text boxes that are not read-only. If any focus counted, one click on a row of the structures list would pin the list open, and that would cost the user more than it gives.

The capture test is deliberately wide: it does not ask whether the capturing element lies inside the panel. A context menu opened from a panel takes the mouse, but probably does not sit below the panel in the visual tree, so a narrower test would let the panel slide away beneath its own menu. The price is that a drag begun on the graph during a slide-in postpones the hide until the button is released, which I find acceptable. The button test is there for drag and drop, where capture may not be reported through WPF.

For the pointer leaving the window I prefer a short wait to an immediate hide. The panels sit at the edges of the grid, so overshooting by a few pixels is easy, and closing at once would punish it. Leaving starts a 700 ms timer, and coming back stops it. In the first example the inspector now starts to slide out 700 ms after the pointer leaves. If the pointer returns after 300 ms, nothing happens at all.

That timer is a DispatcherTimer, unlike the System.Timers one used for sliding in. It ticks on the UI thread, so it needs no Dispatcher.Invoke, and it repeats until stopped, which is exactly the behaviour I need. If a menu is open or the panel is still sliding in at the first tick, the next tick tries again. It stops itself only when no detached panel has a margin other than the closed one, so after a normal hide the following tick usually ends it. The tick needs no pointer coordinates, which matters because a position read while the pointer is outside the window is not something I care to rely on.

Escape is the explicit way out, so it ignores the in-use test. It has one extra duty: a panel that slides out is moved by its margin, not collapsed, so a text box in it would go on receiving keys off screen. I therefore clear the window's logical focus and give keyboard focus to the window itself. Clearing the logical focus matters, since focusing a window, which is its own focus scope, does not by itself take the focus from the box. It should also raise LostFocus on that box, which is probably what saves edited notes, and that deserves a check.

OnKeyDown runs only when no child has already handled the key, so a grid cell that uses Escape to cancel an edit keeps it for itself. When a panel really is sent away I mark the key as handled, so one press does one thing. When no panel is open the key goes on untouched. The comment in OnKeyDown says shortcuts are processed elsewhere, so it still has to be checked that nothing there expects Escape while a panel covers the graph.

The pending slide-in needs care as well. Its callback checks only that the pointer is exactly where it was. Suppose the pointer rests at x 790, and after 300 ms a shortcut sets InspectorVisible to true. At 500 ms the position still matches, and SlideInspector runs on a panel that is now attached, probably detaching it again although the view model says it is visible. The callback will ask InspectorVisible or SidebarVisible first, so in this case nothing slides.

Leaving the window also cancels a pending slide-in, since otherwise a panel could open with no pointer there to close it. Stopping a System.Timers timer does not recall an Elapsed call that is already waiting for the dispatcher, so the callback compares its own timer with the current one and gives up if they differ. The same comparison covers a timer replaced by a later hover.

I considered folding both panels into one class with its own state, as the inspector and list branches mirror each other. But they differ in side, width source and grid placement, and the margin already serves as the record of open and closed. A few methods taking the panel and its storyboard key are enough. The constructor keeps its signature, so the place that creates the window with new MainWindow() is unaffected, and an attached panel is never touched by any of the new paths.

Tests should pin down the panel rules first. With a text box focused, a move to x 540 keeps the inspector, and with the focus elsewhere it hides it. Leaving for longer than 700 ms closes it, while a return before that does not. Escape closes the panel and takes the focus out of it, and is left unhandled when nothing is slid in. Last, attaching a panel during the 500 ms wait leaves it attached. The view model may still be missing when the pointer first crosses the window, so leaving or pressing Escape before the first activation must do nothing.

@@ -3,8 +3,11 @@
  * it whether to save on close, and turns view-model flags into layout changes. The inspector and
  * structures list are either attached in their own grid column or detached: hidden, spanning the
  * grid and offset by a resource margin. A detached panel slides in when the pointer rests at a
- * grid edge for 500 ms and slides out when the pointer moves away, and the storyboards' Completed
- * handlers set the margin that marks it open or closed. Copy-data messages sent to the window are
+ * grid edge for 500 ms. It slides out when the pointer moves off it within the window, when the
+ * pointer has been outside the window for 700 ms, or on Escape; the first two wait while the panel
+ * is in use, that is, while the mouse is held or a text box in it has the focus. The storyboards'
+ * Completed handlers set the margin that marks it open or closed. Copy-data messages sent to the
+ * window are
  * decoded on the UI thread, queued, and handed to a background thread that opens the newest
  * requested file through the view model.
  */
@@ -33,6 +36,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using MelteVan;
 using MelteVan.FontChooser;
 using Prism.Commands;
@@ -75,6 +79,19 @@
         /// latest hover can slide a panel.
         /// </summary>
         private System.Timers.Timer SlidingPanelTimer;
+        /// <summary>
+        /// Milliseconds the pointer may stay outside the window before a slid-in panel slides out.
+        /// </summary>
+        private const double PanelLeaveWaitTimer = 700;
+        /// <summary>
+        /// Runs on the UI thread while the pointer is outside the window and a panel is slid in. It
+        /// repeats, so a panel that is in use or still moving at one tick is tried again at the
+        /// next.
+        /// </summary>
+        private readonly DispatcherTimer PanelLeaveTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(PanelLeaveWaitTimer)
+        };
         /// <summary>
         /// Panel visibility saved when the window is maximized with HideSidebarsInFullScreenMode
         /// on; it is restored and cleared when the window leaves the maximized state.
@@ -191,6 +208,8 @@
                     };
                 };
                 this.SizeChanged += MainWindow_SizeChanged;
+                // Started by OnMouseLeave and stopped by OnMouseEnter.
+                this.PanelLeaveTimer.Tick += PanelLeaveTimer_Tick;
                 // Moving the window, not only resizing it, also asks the graph view to resize.
                 this.LocationChanged += (s, e) =>
                     {
@@ -615,20 +634,38 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Escape sends slid-in panels away even while they are in use; with none open the key
+            // is left for others.
+            if (e.Key == Key.Escape && HideSlidInPanels(true))
+            {
+                e.Handled = true;
+                return;
+            }
             if (Keyboard.FocusedElement == this)
             {
                 //shortkeys processed by graphview.xaml.cs
             }
         }
 
+        /// <summary>
+        /// No mouse moves arrive once the pointer is outside the window, so a slid-in panel is
+        /// handed to PanelLeaveTimer here, and a slide-in still waiting is dropped.
+        /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-        }
-
+            StopSlidingPanelTimer();
+            if (HasSlidInPanel())
+                this.PanelLeaveTimer.Start();
+        }
+
+        /// <summary>
+        /// From here on OnMouseMove decides again when a panel slides out.
+        /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            this.PanelLeaveTimer.Stop();
         }
 
         /// <summary>
@@ -654,7 +691,7 @@
                 // For a closed inspector, a pointer in the 15-wide right strip (x 785 to 800 for a
                 // width of 800) starts the rest timer. For an open one, a pointer left of the
                 // inspector's left edge (x below 550 for an inspector 250 wide) starts the hide
-                // storyboard.
+                // storyboard, unless the inspector is in use.
                 if (InspectorIsClose())
                 {
                     Rect target = new Rect((gridContent.ActualWidth - PanelActivationMargin), 0, PanelActivationMargin, gridContent.ActualHeight);
@@ -665,10 +702,9 @@
                 }
                 else if (InspectorIsOpen())
                 {
-                    if (position.X < (gridContent.ActualWidth - Inspector.ActualWidth))
-                    {
-                        Storyboard sbHide = (this.Resources["sbHideRight"] as Storyboard);
-                        sbHide.Begin(Inspector);
+                    if (position.X < (gridContent.ActualWidth - Inspector.ActualWidth) && !IsPanelInUse(Inspector))
+                    {
+                        SlideOutPanel(Inspector, "sbHideRight");
                     }
                 }
             }
@@ -678,7 +714,7 @@
             {
                 // The list works the same way on the left: the strip is x 0 to 15, and an open
                 // list hides once x passes the view model's StructuresListWidth, which must hold a
-                // value here.
+                // value here, again unless it is in use.
                 if (StructuresListIsClose())
                 {
                     Rect target = new Rect(0, 0, PanelActivationMargin, gridContent.ActualHeight);
@@ -689,10 +725,9 @@
                 }
                 else if (StructuresListIsOpen())
                 {
-                    if (position.X > this.ViewModel.StructuresListWidth.Value)
-                    {
-                        Storyboard sbHide = (this.Resources["sbHideLeft"] as Storyboard);
-                        sbHide.Begin(StructuresList);
+                    if (position.X > this.ViewModel.StructuresListWidth.Value && !IsPanelInUse(StructuresList))
+                    {
+                        SlideOutPanel(StructuresList, "sbHideLeft");
                     }
                 }
             }
@@ -801,30 +836,124 @@
         {
             // A new call cancels the pending timer, so moving within the strip keeps pushing the
             // slide back until the pointer stops.
+            StopSlidingPanelTimer();
+            // AutoReset false makes the timer fire once.
+            System.Timers.Timer timer = new System.Timers.Timer(PanelActivationWaitTimer)
+            {
+                AutoReset = false
+            };
+            this.SlidingPanelTimer = timer;
+            timer.Elapsed += (timerO, timerE) =>
+            {
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    // Stopping a timer does not recall a callback already on its way here, so one
+                    // that was stopped or replaced in the meantime is ignored.
+                    if (this.SlidingPanelTimer != timer)
+                        return;
+                    if (Mouse.GetPosition(this.gridContent).Equals(mousePosition))
+                    {
+                        // A panel attached during the wait is left where it is.
+                        if (visual == this.Inspector && !this.ViewModel.InspectorVisible)
+                            SlideInspector();
+                        else if (visual == this.StructuresList && !this.ViewModel.SidebarVisible)
+                            SlideStructuresList();
+                    }
+                }));
+            };
+            timer.Start();
+        }
+
+        private void StopSlidingPanelTimer()
+        {
             if (this.SlidingPanelTimer != null)
             {
                 this.SlidingPanelTimer.Stop();
                 this.SlidingPanelTimer = null;
             }
-            // AutoReset false makes the timer fire once.
-            this.SlidingPanelTimer = new System.Timers.Timer(PanelActivationWaitTimer)
-            {
-                AutoReset = false
-            };
-            this.SlidingPanelTimer.Elapsed += (timerO, timerE) =>
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    if (Mouse.GetPosition(this.gridContent).Equals(mousePosition))
-                    {
-                        if (visual == this.Inspector)
-                            SlideInspector();
-                        else if (visual == this.StructuresList)
-                            SlideStructuresList();
-                    }
-                }));
-            };
-            this.SlidingPanelTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops itself once every detached panel is back at its closed margin.
+        /// </summary>
+        private void PanelLeaveTimer_Tick(object sender, EventArgs e)
+        {
+            HideSlidInPanels(false);
+            if (!HasSlidInPanel())
+                this.PanelLeaveTimer.Stop();
+        }
+
+        /// <summary>
+        /// True while a detached panel is anywhere but at its closed margin, so a panel partway
+        /// through an animation counts too.
+        /// </summary>
+        private bool HasSlidInPanel()
+        {
+            if (this.ViewModel == null)
+                return false;
+            return (!this.ViewModel.InspectorVisible && !InspectorIsClose())
+                || (!this.ViewModel.SidebarVisible && !StructuresListIsClose());
+        }
+
+        /// <summary>
+        /// A panel is in use while the mouse is captured or its left button is down, wherever that
+        /// began, or while an editable text box inside the panel has the window's logical focus,
+        /// which it keeps when another application becomes active.
+        /// </summary>
+        private bool IsPanelInUse(FrameworkElement panel)
+        {
+            if (Mouse.Captured != null || Mouse.LeftButton == MouseButtonState.Pressed)
+                return true;
+            TextBoxBase box = FocusManager.GetFocusedElement(this) as TextBoxBase;
+            return box != null && !box.IsReadOnly && panel.IsAncestorOf(box);
+        }
+
+        /// <summary>
+        /// Slides out the detached panels that are fully open and returns whether there were any.
+        /// With force, panels in use go as well and give up the focus.
+        /// </summary>
+        private bool HideSlidInPanels(bool force)
+        {
+            if (this.ViewModel == null)
+                return false;
+            bool hiding = false;
+            if (!this.ViewModel.InspectorVisible && InspectorIsOpen() && (force || !IsPanelInUse(Inspector)))
+            {
+                if (force)
+                    ReleaseFocus(Inspector);
+                SlideOutPanel(Inspector, "sbHideRight");
+                hiding = true;
+            }
+            if (!this.ViewModel.SidebarVisible && StructuresListIsOpen() && (force || !IsPanelInUse(StructuresList)))
+            {
+                if (force)
+                    ReleaseFocus(StructuresList);
+                SlideOutPanel(StructuresList, "sbHideLeft");
+                hiding = true;
+            }
+            return hiding;
+        }
+
+        private void SlideOutPanel(FrameworkElement panel, string storyboardKey)
+        {
+            Storyboard sbHide = (this.Resources[storyboardKey] as Storyboard);
+            sbHide.Begin(panel);
+        }
+
+        /// <summary>
+        /// Moves the focus from inside the panel to the window, so keys do not go on to an element
+        /// that has slid out of sight.
+        /// </summary>
+        private void ReleaseFocus(FrameworkElement panel)
+        {
+            Visual focused = FocusManager.GetFocusedElement(this) as Visual;
+            if (focused != null && panel.IsAncestorOf(focused))
+            {
+                // The window is its own focus scope, so focusing it does not clear the scope's
+                // focused element.
+                FocusManager.SetFocusedElement(this, null);
+                Keyboard.Focus(this);
+            }
         }
 
         private Thickness InspectorMargin
